Clicking the contact link hides every window right away and quits the application after a fixed two seconds, whether or not the support program has appeared by then. On a slow machine the user is left looking at an empty desktop, and a second click is not possible because nothing is shown. The notice window should instead stay up, with a busy cursor and the link no longer clickable, until the launched program shows its own window or exits. There should be an upper limit on the wait. When the program cannot be found, the behaviour stays as it is today.

Today the link handler works in a fixed order. It first hides this window and the main window. It then looks up the program-files folder, combines it with `MITEVELPATH`, and starts the executable with `CONTACTSONY` if the file exists. Last, it always creates a `DispatcherTimer` with a `TimeSpan(0, 0, 2)` interval whose tick calls `ShutDownAll`. The comment above the timer calls it "the duration time for showing" the window. However, the window has already been hidden at that point, so for those two seconds nothing of this application is on screen. The two seconds are only a guess at how long the external program takes to come up.

The guess fails in both directions. Suppose the program shows its main window after about 0.8 seconds. The user then waits through the rest of the two seconds for no reason, although this is harmless. Now suppose it needs six seconds. Our windows vanish at once and our process ends at two seconds, which leaves about four seconds with nothing on screen and no sign that anything is happening. A user may well click a desktop shortcut again or assume the click was lost. The code already holds the `Process` object it started, so it can ask that process directly whether it has come up instead of guessing.

This is what I want. When a process was really started, this window stays visible, the main window is still hidden as before, and the link is disabled. `Mouse.OverrideCursor` is set to `Cursors.Wait` so the user sees that work is in progress. A polling timer then checks the launched process. As soon as it has a main window handle, or has exited, or the wait has passed an upper limit, the window hides and `ShutDownAll` runs. When nothing was started, I keep today's path exactly: hide this window and shut down after two seconds through `_closeTimer_Tick`. That covers both a missing executable and a `Process.Start` that returns false.

I considered blocking on `Process.WaitForInputIdle`. It would run on the UI thread, so this window would stop painting and stop answering the OK button and the close box while it waited, which defeats the purpose. A background thread that waits and then dispatches back would work, but it adds threading to a file that has none. A `DispatcherTimer` already fits the file's style. It ticks on the UI thread, so it can touch `Visibility` and call `App.Current.Shutdown` directly. I reuse the existing `_closeTimer` field for the polling timer, so every path keeps a single timer to stop.

I check for the launched program's window with `Process.Refresh()` followed by `MainWindowHandle`, because `MainWindowHandle` is cached until `Refresh` is called. `HasExited` covers a program that acts only as a launcher and hands off to another process, and also one that fails and quits right away. In both cases there is nothing more to wait for, so we shut down. If querying the process throws, the catch treats that as "stop waiting" rather than leaving the window up forever.

The upper limit is 20 seconds and the poll interval is 250 milliseconds. Both are kept as `static readonly TimeSpan` values next to the existing constants, since `TimeSpan` cannot be `const`. The timeout test is `DateTime.Now - _launchStartTime < LAUNCH_WAIT_TIMEOUT`, so waiting continues strictly below 20 seconds and stops at the first tick at or after it. A program that hangs without ever showing a window therefore ends our application at roughly 20 to 20.25 seconds after the start.

Here are the examples with the new lines. A program whose window appears at 0.8 seconds is seen on the tick at about 1.0 second, and shutdown happens then, about a second earlier than the fixed timer. A program whose window appears at 6 seconds keeps the notice window visible with a wait cursor until the tick at about 6.0 to 6.25 seconds. Under the present lines, the screen would have been empty from the click onward and the application gone at 2 seconds. A missing executable still gives hidden windows and shutdown after 2 seconds, as it does now.

Keeping the window up opens paths that were not possible before, because the user can now interact during the wait. Clicking OK or closing the window calls `ShutDownAll` as today. The polling timer would still be enabled in that case, so `ShutDownAll` now stops `_closeTimer` if one exists. That keeps a late tick from touching a process object that has already been released. A second click on the link is prevented by setting `Contacthyperlink.IsEnabled` to false before anything else, so the program cannot be started twice.

`ShutDownAll` also clears `Mouse.OverrideCursor`, because the override is application-wide and should not outlive the wait. It disposes `_launchedProcess` and sets the field back to null. Disposing only releases our handle, and the started program keeps running, which is the whole point. `ShutDownAll` can run twice during shutdown, because `App.Current.Shutdown` closes this window and the `Closing` handler calls `ShutDownAll` again. The null check on `_launchedProcess` and the null check on `_closeTimer` make the second call harmless. Setting the cursor to null twice is harmless as well.

The catch in the link handler keeps its role of shutting down when something throws, for example when `Process.Start` raises an exception. Its comment said the windows are already hidden, which is no longer true on every path, because this window is now hidden later. I reword it to say that no close timer may be running, which is the real reason to end there. The old comment inside the `File.Exists` block also claimed that "the timer below still shuts the application down", so I replace it with one describing the two branches.

The file header says the link "hides the windows" and shuts down "after a two-second timer". That becomes false, so I rewrite that sentence to describe the wait, its three end conditions and the unchanged fallback. The summary on `ShutDownAll` already calls it the single exit point for every button, timer and close path. That stays true with the new polling tick, since the tick ends through the same method.

Nothing outside this class should depend on any of this. The constructors, the resource-text setup, the message hook and the Loaded and LocationChanged handlers are untouched. `CONTACTSONY` and `MITEVELPATH` are passed to the started program exactly as before. The new fields and the tick handler are private. No new imports are needed, because `Mouse` and `Cursors` come from `System.Windows.Input` and `Process` from `System.Diagnostics`, and both are already imported.

A test should cover the following. First, a stub executable that opens a window after a delay under the timeout: the notice window stays visible until that window exists, and then the application exits. Second, a stub that exits immediately: shutdown follows on the next tick. Third, a stub that never opens a window: shutdown comes after about 20 seconds. Fourth, a missing executable: both windows are hidden at once and shutdown comes after 2 seconds. Last, pressing OK during the wait must exit cleanly with the cursor restored and no further ticks.

One detail is worth confirming by hand. The main window is hidden at the start of the handler in both branches, as today. If the launched program takes a while, the user sees only this notice window with its wait cursor, and that is the feedback the change is meant to give.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice window whose texts come from resource strings, with an inline hyperlink; clicking
- * the link hides the windows, starts an external executable if it exists, and shuts the
- * application down after a two-second timer. On Loaded a message hook is installed and the window
+ * the link hides the main window and starts an external executable if it exists. When it starts,
+ * this window stays up with a wait cursor until the program shows its main window, exits, or
+ * twenty seconds pass; otherwise both windows are hidden and a two-second timer follows. Either
+ * way the application then shuts down. On Loaded a message hook is installed and the window
  * rectangle is recorded; the hook reads that rectangle so maximizing cannot resize or move the
  * window, and LocationChanged keeps it current. The OK button, the window's Closing event and the
  * timer tick each end the whole application through ShutDownAll.
@@ -35,11 +37,27 @@
 		/// replacing it.
 		/// </summary>
 		private const string MITEVELPATH = @"Sony\PELVOVAN Care\MiteVel.exe";
+		/// <summary>
+		/// How often the launched program is checked for its main window.
+		/// </summary>
+		private static readonly TimeSpan LAUNCH_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
+		/// <summary>
+		/// Longest time this window waits for the launched program before shutting down anyway.
+		/// </summary>
+		private static readonly TimeSpan LAUNCH_WAIT_TIMEOUT = TimeSpan.FromSeconds(20);
         /// <summary>
         /// Zero until Loaded runs; WndProc and LocationChanged rely on it being set there.
         /// </summary>
         private IntPtr _hwnd;
         private DispatcherTimer _closeTimer;
+        /// <summary>
+        /// Process started from the hyperlink; null when nothing was started.
+        /// </summary>
+        private Process _launchedProcess;
+        /// <summary>
+        /// Time at which the launched process was started, used to enforce LAUNCH_WAIT_TIMEOUT.
+        /// </summary>
+        private DateTime _launchStartTime;
         /// <summary>
         /// Last recorded screen rectangle of this window, read by WndProc to build the maximize
         /// limits.
@@ -221,9 +239,9 @@
         {
 			try
 			{
-				// Hide current window
-				this.Visibility = Visibility.Hidden;
-				// The main window is hidden as well, so only the launched program remains visible.
+				// Ignore further clicks while a launch is already in progress.
+				Contacthyperlink.IsEnabled = false;
+				// The main window is hidden, so only this notice and then the launched program remain visible.
 				App.Current.MainWindow.Visibility = Visibility.Hidden;
 
 
@@ -232,26 +250,45 @@
 				// Get PELVOVAN Care Client path
                 string exeFullPath =  kpm.GetKnownPath(MiteVelRecoveryToolkit.KnownPath.KnownPathManager.PathEnum.ProgramFilesX86);
 				exeFullPath = System.IO.Path.Combine(exeFullPath, MITEVELPATH);
-                // If the executable is missing nothing is started, but the timer below still shuts
-                // the application down.
+                // If the executable is missing nothing is started, and the two-second timer below
+                // shuts the application down.
                 if (File.Exists(exeFullPath))
                 {
                    Process procStart = new Process();
                    ProcessStartInfo
                        start = new ProcessStartInfo(exeFullPath, CONTACTSONY);
                    procStart.StartInfo = start;
-                   procStart.Start();
-                }
-				// The duration time for showing "Launching Contact and Support" window
-				_closeTimer = new DispatcherTimer();
-				// Two seconds pass before the application shuts down.
-				_closeTimer.Interval = new TimeSpan(0, 0, 2);
-				_closeTimer.IsEnabled = true;
-				_closeTimer.Tick += new EventHandler(_closeTimer_Tick);
+                   if (procStart.Start())
+                   {
+                       _launchedProcess = procStart;
+                   }
+                }
+
+                if (_launchedProcess != null)
+                {
+                    // Keep this window on screen with a wait cursor until the launched program
+                    // shows its own window, so the user is never left without a visible window.
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    _launchStartTime = DateTime.Now;
+                    _closeTimer = new DispatcherTimer();
+                    _closeTimer.Interval = LAUNCH_POLL_INTERVAL;
+                    _closeTimer.Tick += new EventHandler(_launchPollTimer_Tick);
+                    _closeTimer.IsEnabled = true;
+                }
+                else
+                {
+                    // Nothing was started: hide this window as well.
+                    this.Visibility = Visibility.Hidden;
+                    _closeTimer = new DispatcherTimer();
+                    // Two seconds pass before the application shuts down.
+                    _closeTimer.Interval = new TimeSpan(0, 0, 2);
+                    _closeTimer.IsEnabled = true;
+                    _closeTimer.Tick += new EventHandler(_closeTimer_Tick);
+                }
 			}
 			catch
 			{
-				// The windows are hidden already and no close timer runs, so end here.
+				// No close timer may be running, so end here.
 				ShutDownAll();
 			}
 
@@ -264,6 +301,38 @@
 		}
 
 		/// <summary>
+		/// Polls the launched program and shuts down once it has a main window, has exited, or
+		/// LAUNCH_WAIT_TIMEOUT has passed.
+		/// </summary>
+		private void _launchPollTimer_Tick(object sender, EventArgs e)
+		{
+			bool ready = true;
+			try
+			{
+				_launchedProcess.Refresh();
+				// Keep waiting while the program is still running, has no main window yet and
+				// the timeout has not passed.
+				if (!_launchedProcess.HasExited
+					&& _launchedProcess.MainWindowHandle == IntPtr.Zero
+					&& DateTime.Now - _launchStartTime < LAUNCH_WAIT_TIMEOUT)
+				{
+					ready = false;
+				}
+			}
+			catch
+			{
+				// The process can no longer be queried; stop waiting.
+			}
+
+			if (ready)
+			{
+				_closeTimer.Stop();
+				this.Visibility = Visibility.Hidden;
+				ShutDownAll();
+			}
+		}
+
+		/// <summary>
 		/// Closing this window by any means ends the whole application, not just this window.
 		/// </summary>
 		private void LaunchContactandSupport_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -276,6 +345,19 @@
 		/// </summary>
 		private void ShutDownAll()
 		{
+			// A poll timer may still be running if the user ends the wait early.
+			if (_closeTimer != null)
+			{
+				_closeTimer.Stop();
+			}
+			// Undo the wait cursor set while waiting for the launched program.
+			Mouse.OverrideCursor = null;
+			if (_launchedProcess != null)
+			{
+				// Only our handle to the process is released; the launched program keeps running.
+				_launchedProcess.Dispose();
+				_launchedProcess = null;
+			}
 			App.Current.Shutdown();
 		}
 
